A content context can't describe its own place in the walk through a user's content. Callers going down a level must set the content, parent and both paths by hand, and nothing keeps those in agreement. Once an item fails, `Content` is an exception, so the debugger shows the exception type but not what failed.

Let a context produce the context of an item below it, refusing if it has already failed. It should also report its failure, the item it concerns and the nearest enclosing object of a given type. The debugger should show a failed item's type too. JSON and `ToString` output must not change.

The record carries four values that together describe a position: `Content`, `Parent`, `FolderPath` and `ObjectPath`. Each is an independent required init member, so nothing ties them to one another. A with-expression copies whatever it isn't told to replace. If a caller sets `Content` and forgets `Parent`, the result compiles and quietly points at the wrong place.

The querying code already follows a convention when it goes down a level. `Parent` takes the current context's `Content`, `ObjectPath` is the current path plus the item, and the folder path either gains a folder name or stays as it is. That rule belongs to the context, because it defines what the paths mean. I want it written once, next to the members it governs.

The second gap is failure. The comment on `Content` says `WithError` can put an `Exception` there, and warns readers not to assume a document type. That warning is all the help they get. The item itself is gone from `Content`, and the debugger display takes its type name from `Content` alone, so a failed context shows an exception type and a folder path but never the kind of thing that failed.

The item isn't really lost, though. Since the object path grows by the item at each step down, its last entry is the item the context stands for. `WithError` probably replaces only `Content` and leaves `ObjectPath` alone; that still has to be checked, since recovering the item depends on it. I prefer this to a new stored member for the original item. A stored one would be either another required member that breaks existing initializers, or an optional one that `WithError` would have to learn to fill.

So I add two derived properties. `Error` is `Content as Exception`, which is null for a healthy context. `CurrentItem` is `Content` while there is no error, and otherwise the last entry of `ObjectPath`. If a context fails before anything has entered the path, there is no item to report and it returns null. I use `IsDefaultOrEmpty` there, because the debugger display will now read the object path for failed contexts, and a display should not throw over an array nobody initialised.

`Descend` takes the item and an optional folder name. Take a context whose `FolderPath` is `["Team"]`, whose `ObjectPath` holds a user and a folder, and whose `Content` is that folder. Today a caller who writes a with-expression naming only `Content` and `ObjectPath` for a video below it keeps the old `Parent`, which is the user rather than the folder. With `Descend(video)`, `Content` is the video, `Parent` is the folder, `ObjectPath` holds all three objects and `FolderPath` stays `["Team"]`. Passing `"2024"` as the folder name gives `["Team", "2024"]`.

A null or empty folder name leaves the folder path unchanged. An empty segment would add nothing useful to a joined path, and callers already have a branch that keeps the folder path as it was. Their exact condition may differ for a name made only of spaces, so that should be compared before they move over. I leave such names as they are rather than decide here that they don't count.

Descending from a failed context is refused with an `InvalidOperationException` that carries the original error as its inner exception. Going on would make an exception the `Parent` of a real item, which is precisely the sort of confusion this is meant to end. Quietly using `CurrentItem` as the parent instead would hide the fact that the walk carried on past a failure. Existing with-expressions aren't affected, because the check lives only in the new method.

`FindEnclosing` handles the other awkward part of an `ImmutableArray<object>`: anyone wanting the folder around an item has to scan untyped entries. It goes from the end towards the start, so the nearest match wins when folders are nested. It begins at `Length - 2`, since the last entry is the current item and an item doesn't enclose itself. With zero or one entries the loop never runs and the answer is null. It sees only what is in the path, so whether the user can be found this way depends on how the first context is built.

In the display, the type name is worked out first and then passed to the same `Type.Add` call. For a context whose `Content` is a `TimeoutException` and whose last path entry is a `UserJson`, the present line passes the friendly name of the exception only, presumably `TimeoutException`. The new lines pass `TimeoutException (UserJson)`. A healthy context passes the same value as before, and so does a failed one with an empty object path. I build one string rather than chain a second `Type.Add`, because I don't want to rely on how the builder combines several type entries.

The new properties must not leak into output. Both get `JsonIgnore`, as public getters would otherwise be serialized, and an exception is a poor thing to hand a serializer. `PrintMembers` is written by hand, so it won't pick them up on its own; a short comment there says the omission is deliberate. Being computed without backing fields, they also play no part in record equality. The constructor and the required members keep their shape, so current initializers still compile. `Exception` and `InvalidOperationException` live in `System`, so I import it explicitly rather than count on the project doing so.

Tests should pin down a descent with and without a folder name, checking all four position members and that the starting context is untouched. They should cover a failed context with a filled and with an empty object path, the refusal with its inner exception, and a nested search that returns the inner folder and not the item itself. One more should confirm that neither new property name turns up in the JSON or in `ToString`.

@@ -1,11 +1,13 @@
 /*
  * Holds the state for one item of a Vimeo user's content: the API client, the user and its id, a
  * folder name path alongside an object path, the item itself and its parent. The client comes
- * through the constructor, and every other member must be set in the initializer. A
- * with-expression copies all members and replaces only the ones it names. The debugger display
- * shows Content's type and the joined folder path, and the ToString and PrintMembers pair writes
- * every member by hand.
+ * through the constructor, and every other stored member must be set in the initializer. A
+ * with-expression copies all members and replaces only the ones it names, while Descend moves the
+ * content, the parent and both paths to a child item together. The debugger display shows
+ * Content's type, with the failed item's type after it when Content is an error, and the joined
+ * folder path. The ToString and PrintMembers pair writes every stored member by hand.
  */
+using System;
 using System.Collections.Immutable;
 using System.Diagnostics.CodeAnalysis;
 using System.Text;
@@ -22,6 +24,26 @@
   }
 
   /// <summary>
+  /// Returns the context of an item found directly below this one. The folder path grows only when
+  /// a folder name is given.
+  /// </summary>
+  public DocumentFileContext Descend(object item, string? folderName = null)
+  {
+    if (Error is not null)
+    {
+      throw new InvalidOperationException("Cannot descend from a failed item.", Error);
+    }
+
+    return this with
+    {
+      FolderPath = string.IsNullOrEmpty(folderName) ? FolderPath : FolderPath.Add(folderName),
+      ObjectPath = ObjectPath.Add(item),
+      Content = item,
+      Parent = Content,
+    };
+  }
+
+  /// <summary>
   /// Left out of JSON serialization, yet PrintMembers still writes it, so ToString shows the
   /// client.
   /// </summary>
@@ -33,20 +55,44 @@
   public required long UserId { get; init; }
 
   public required ImmutableArray<string> FolderPath { get; init; }
+
+  /// <summary>
+  /// Runs from the outermost object down to the current item, which is the last entry.
+  /// </summary>
   public required ImmutableArray<object> ObjectPath { get; init; }
 
   /// <summary>
   /// Holds the current item, but WithError can put an Exception here, so readers should not assume
-  /// a document type.
+  /// a document type. Error and CurrentItem tell the two cases apart.
   /// </summary>
   public required object Content { get; init; }
 
   public required object Parent { get; init; }
 
+  /// <summary>
+  /// The failure held in Content, or null while Content is a real item.
+  /// </summary>
+  [JsonIgnore]
+  public Exception? Error => Content as Exception;
+
+  /// <summary>
+  /// The item this context stands for, even after an error took its place in Content. Null when the
+  /// failure came before any item entered the object path.
+  /// </summary>
+  [JsonIgnore]
+  public object? CurrentItem =>
+    Error is null ? Content : ObjectPath.IsDefaultOrEmpty ? null : ObjectPath[^1];
+
   public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder)
   {
+    string? typeName = Content?.GetType()?.GetFriendlyName();
+    if (Error is not null && CurrentItem is { } item)
+    {
+      typeName = $"{typeName} ({item.GetType().GetFriendlyName()})";
+    }
+
     return base.GetDebuggerDisplayBuilder(Builder)
-      .Type.Add(Content?.GetType()?.GetFriendlyName())
+      .Type.Add(typeName)
       .Data.Add(FolderPath.JoinPath());
   }
 
@@ -66,6 +112,7 @@
     return builder.ToString();
   }
 
+  // Error and CurrentItem are derived from the members below, so they are left out on purpose.
   protected override bool PrintMembers(StringBuilder builder)
   {
     // The separator is written only when the base record printed members, so the output never
@@ -105,4 +152,22 @@
 
     return true;
   }
+
+  /// <summary>
+  /// Finds the nearest object of the given type above the current item, or null if there is none.
+  /// </summary>
+  public T? FindEnclosing<T>()
+    where T : class
+  {
+    // The last entry is the current item itself, so the search starts one above it.
+    for (int index = ObjectPath.Length - 2; index >= 0; index--)
+    {
+      if (ObjectPath[index] is T match)
+      {
+        return match;
+      }
+    }
+
+    return null;
+  }
 }
